The showroom tests only check that the expected button appears. They would still pass if LockButton and PlayButton showed together, or if a refused purchase marked vehicle 2 as bought while keeping the coins. Both outcomes break the showroom, so the tests should catch them.

The showroom test checks `Contains ("LockButton")` on vehicle 0 and `Contains ("PlayButton")` on vehicle 2. Its own comment says PlayButton shows "instead of" LockButton, but nothing checks the "instead of". If the lock state stopped hiding one button, both names would appear in the text and every assertion would still hold. The return to vehicle 0 with NextButton checks only `Vehicle0@` and TRUCKNO, so a lock state left over from vehicle 2 goes unnoticed. The purchase test has the same gap after buying vehicle 1.

The refused purchase of vehicle 2 has a gap too. At 100 coins against a price of 1500, the test checks that WarningPanel opens and that COINS is still 100, but only after the panel is closed. It never checks that `bought2` stays unset. A buy routine that wrote the bought key before the price check would pass today.

I want to sharpen the cases rather than add new ones, because these tests already run the right steps. For each showroom state except the one after the warning closes, I pair the `Contains` check with a `DoesNotContain` for the other button. After the refused buy, I check the coins and `HasKey ("bought2")` while the warning is still open, and check them again after WarrningPanelQuit. Closing the panel should leave the showroom on vehicle 2 with its "Unlock this Vehicle for 1500" text and LockButton. That confirms the vehicle is still locked on screen as well as in the saved values. To do this, the buy's output goes into `shown` instead of being passed straight into `Assert.Contains`. No existing check is dropped.

Take the step back to vehicle 0 with `bought2` set. Today that step passes as long as `Vehicle0@` appears. Now the text must also hold LockButton and must not hold PlayButton, because vehicle 0 was never bought in that test. For the refused buy, the current test passes if `bought2` is written while COINS stays 100. The new checks fail on that, since `PlayerPrefs.HasKey ("bought2")` must be false both before and after the warning closes.

@@ -48,15 +48,22 @@
 		string shown = Play ("click Ui_Controller.PlayButton");
 		Assert.Contains ("ShowroomPanel \"Unlock this Vehicle for 0\"", shown);
 		Assert.Contains ("Vehicle0@", shown);
+		// Vehicle 0 is not bought, so LockButton shows and PlayButton does not.
 		Assert.Contains ("LockButton", shown);
+		Assert.DoesNotContain ("PlayButton", shown);
 		// Previous from vehicle 0 wraps round to vehicle 2, priced 1500. Because bought2 is set,
 		// PlayButton shows instead of LockButton.
 		shown = Play ("click ShowRoom_Script.PreviosButton");
 		Assert.Contains ("\"Unlock this Vehicle for 1500\"", shown);
 		Assert.Contains ("PlayButton", shown);
+		Assert.DoesNotContain ("LockButton", shown);
 		Assert.DoesNotContain ("Vehicle0", shown);
 		Assert.Equal (2, PlayerPrefs.GetInt ("TRUCKNO"));
-		Assert.Contains ("Vehicle0@", Play ("click ShowRoom_Script.NextButton"));
+		// Next wraps back to vehicle 0, which is still locked.
+		shown = Play ("click ShowRoom_Script.NextButton");
+		Assert.Contains ("Vehicle0@", shown);
+		Assert.Contains ("LockButton", shown);
+		Assert.DoesNotContain ("PlayButton", shown);
 		Assert.Equal (0, PlayerPrefs.GetInt ("TRUCKNO"));
 	}
 
@@ -68,13 +75,20 @@
 		Assert.Equal (100, PlayerPrefs.GetInt ("COINS"));
 		Assert.True (PlayerPrefs.HasKey ("bought1"));
 		Assert.Contains ("PlayButton", shown);
-		// Vehicle 2 costs 1500, more than the 100 left, so the warning opens and the coins stay as
-		// they were.
-		Assert.Contains ("WarningPanel", Play ("click ShowRoom_Script.NextButton", "click ShowRoom_Script.buyButton"));
+		Assert.DoesNotContain ("LockButton", shown);
+		// Vehicle 2 costs 1500, more than the 100 left, so the warning opens, the coins stay as
+		// they were and vehicle 2 stays locked.
+		shown = Play ("click ShowRoom_Script.NextButton", "click ShowRoom_Script.buyButton");
+		Assert.Contains ("WarningPanel", shown);
+		Assert.Equal (100, PlayerPrefs.GetInt ("COINS"));
+		Assert.False (PlayerPrefs.HasKey ("bought2"));
 		shown = Play ("click Ui_Controller.WarrningPanelQuit");
 		Assert.StartsWith ("ad ShowAds\n", shown);
 		Assert.DoesNotContain ("WarningPanel", shown);
+		Assert.Contains ("\"Unlock this Vehicle for 1500\"", shown);
+		Assert.Contains ("LockButton", shown);
 		Assert.Equal (100, PlayerPrefs.GetInt ("COINS"));
+		Assert.False (PlayerPrefs.HasKey ("bought2"));
 	}
 
 	[Fact]
